Claire's lines cannot be hurried. Every line types one character per 0.03 s and then sits on screen for a fixed 2 s before the script moves on. During the intro the bear has no control until step 4, so the player must sit through at least two lines with nothing to do.

Players who have read a line should be able to press a key. The first press finishes the line being typed, and a second press ends the pause after it. The key must be configurable and able to be switched off. No dialogue step may be skipped or run twice, and without a press the timing must stay as it is.

Today TypeText is the only thing inside the class that moves the dialogue from a waiting step to the next step Textstuff acts on. It clears the TextMesh, appends one character per WaitForSeconds(0.03f), waits WaitForSeconds(2f) more, and then increments textsequence. Nothing can shorten these waits. The script stays on each line for 0.03 s per character plus 2 s, whatever the player does. A 20-character line takes about 0.6 s plus 2 s, roughly 2.6 s. The long small-talk lines near 60 characters take close to 4 s. During the intro RudeBear only gets input back at step 4, so steps 0 and 2 are pure waiting for the player.

The cause is plain. WaitForSeconds cannot be interrupted once the coroutine yields it. So although an early exit would be easy to express, TypeText has no point where it could react to one. The header comment also admits that at time scale 0 the waits never finish.

I want one key to hurry the current line in two stages. A press while the line is typing shows the whole line at once and starts the normal pause. A press during the pause ends it, and TypeText performs its usual increment right away.

The increment stays inside TypeText and nowhere else. Textstuff keeps its invariant that every branch moves textsequence by one onto a value it does not handle. Because of that, hurrying cannot make a step fire twice or jump over one. It only makes the waiting steps shorter.

The code suggests some other routes, and I reject them. One is to have the key handler call StopAllCoroutines and bump textsequence itself. That copies the increment into a second place. If the handler and a live TypeText ever both ran their increment, the script could land on an odd step and skip an even one. Another is to raise Time.timeScale while the key is held, but that would also speed up the FixedUpdate steering and RudeBear's physics. A third keeps WaitForSeconds(0.03f) per character and checks a flag between ticks. That works for the typing, but the 2 s pause would still be a single WaitForSeconds that cannot be broken.

So TypeText will count scaled time itself, frame by frame. It yields null, adds Time.deltaTime, and leaves each wait as soon as the timer reaches its length or a skip is requested. Each character wait resets its own timer to zero, and any overshoot from a long frame is dropped, the same as with the old WaitForSeconds. The pause after the last character still comes after that character's 0.03 s wait, as now. With no press, the sequence and length of the waits are the same as before. Only the way they are measured changes, and WaitForSeconds also resumes on frame boundaries.

The request comes from a new Update method. It sets a private flag when Input.GetKeyDown on a public KeyCode field returns true, but only for the THEclaire instance and only while text.renderer is enabled. Checking THEclaire first matters. Patrol characters with runleftright never run the dialogue, and their text may not exist, so the renderer check must not run for them. Coroutines resumed by yield null run after Update in the same frame, so TypeText sees a press on the frame it happens. The default key is Return. KeyCode.None never reports a key down, so setting the field to None turns hurrying off without any extra switch.

TypeText also uses up the flag. It clears it when a line starts, so a press made while the text was hidden or idle cannot cut the next line short. This also covers RudeBear, which calls Claire.claire.StopAllCoroutines() from outside. That call can kill TypeText halfway through, with the flag still set, and the next line would otherwise inherit it. TypeText also clears the flag right after a press completes the line, so that one press does not also end the pause. It clears it once more after the pause, before the increment.

Here is one example, the 21-character line "Welcome to Liverpool." shown at step 2. Today it types for about 0.6 s, holds for 2 s, and textsequence goes from 3 to 4 about 2.6 s after step 2 fired. With the new code and no press, the timing is the same. Suppose the player presses after five characters. "Welcome to Liverpool." appears in full on that frame, and the 2 s pause starts. If they press again half a second later, textsequence becomes 4 on that frame. On the next physics step Textstuff runs step 4 and hands control back to RudeBear. The intro is then over about 0.7 s after the line began instead of 2.6 s.

Now take a press on the very last character's wait. The typing loop ends with shown equal to the string length. The completion branch writes the same full string again and uses up the press, and the pause runs as normal. For an empty string the typing loop never runs, so only the pause happens, as with the old foreach. At time scale 0, deltaTime is 0, so without a press the timers still never finish. With a press they do, and the TypeText summary and the header comment need to say so.

Textstuff itself does not change. Its summary gains one sentence saying that hurrying only shortens TypeText's waits, so steps still come one at a time and in order. The header comment gets a line describing the two-stage press. The TextMesh field gets the key field and the private flag next to it, each with a summary in the file's style.

Steps 8, 33 and 38 hide the text and leave 9, 34 and 39, which only outside code moves on. At those steps Update ignores the key because the renderer is disabled. During the lift ride, TriggerEvent sets textsequence to 11. Hurrying the chain from 11 to 31 just reaches the hide at 33, and then 34, sooner, where the script waits as before.

The existing tests set textsequence and state, let time pass, and check values such as 12 and 37. They press no keys, so they should pass unchanged. New tests should pin down five things. A key press during typing sets the full line and leaves textsequence odd. A second press during the pause advances it by exactly one. A press while the renderer is disabled has no effect on the next line. A coroutine stopped from outside after a press does not shorten the next line. With skipkey set to KeyCode.None, the old timing holds exactly.

@@ -4,6 +4,8 @@
  * registers itself as the static claire and runs a scripted dialogue. In that script, Textstuff
  * reacts to specific even values of textsequence by bumping it to odd and starting TypeText.
  * TypeText types the line out and then bumps textsequence again, reaching the next even step.
+ * Pressing the skip key completes the line being typed, and a second press ends the pause, so the
+ * player can hurry the script without it skipping a step.
  * Values Textstuff does not handle, including -1, 9, 34 and 39, stay put until textsequence is
  * changed from outside the class.
  */
@@ -16,6 +18,17 @@
     public TextMesh text;
     
     /// <summary>
+    /// Key that hurries the THEclaire dialogue. The first press completes the line being typed, the
+    /// next ends the pause after it. KeyCode.None turns hurrying off.
+    /// </summary>
+    public KeyCode skipkey = KeyCode.Return;
+    /// <summary>
+    /// Set by Update when skipkey is pressed and used up by TypeText, which clears it when a line
+    /// starts, when typing is cut short and when the pause ends.
+    /// </summary>
+    private bool skiprequested;
+    
+    /// <summary>
     /// Dialogue step counter shared by Textstuff and TypeText; odd values mean a line is being
     /// typed or is on screen waiting.
     /// </summary>
@@ -56,20 +69,48 @@
     
     /// <summary>
     /// Types the string one character per 0.03 s of scaled time, waits 2 s, then advances
-    /// textsequence by one. A 20-character line takes about 0.6 s plus the pause. If time scale is
-    /// 0, the waits do not finish.
+    /// textsequence by one. A 20-character line takes about 0.6 s plus the pause. A skip request
+    /// while typing shows the whole line at once and starts the pause; one during the pause ends
+    /// it. If time scale is 0, the waits only finish through a skip request.
     /// </summary>
     public IEnumerator TypeText(string Chosenstring)
     {
         text.text = string.Empty;
-        
-        foreach (char letter in Chosenstring.ToCharArray())
-        {
-            text.text += letter;
+        // A press left over from an earlier line, or from a coroutine stopped from outside, must
+        // not cut this line short.
+        skiprequested = false;
+        
+        // Time is counted frame by frame instead of with WaitForSeconds, so a skip request can
+        // end any wait on the frame it arrives.
+        float timer;
+        int shown = 0;
+        while (shown < Chosenstring.Length && !skiprequested)
+        {
+            text.text += Chosenstring[shown];
+            shown++;
             
-            yield return new WaitForSeconds(0.03f);
-        }
-        yield return new WaitForSeconds(2f);
+            timer = 0f;
+            while (timer < 0.03f && !skiprequested)
+            {
+                yield return null;
+                timer += Time.deltaTime;
+            }
+        }
+        
+        if (skiprequested)
+        {
+            // Completing the line uses up the press, so it does not also cut the pause short.
+            text.text = Chosenstring;
+            skiprequested = false;
+        }
+        
+        timer = 0f;
+        while (timer < 2f && !skiprequested)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
+        skiprequested = false;
         // This increment is what moves the script from an odd waiting step to the next even step
         // that Textstuff acts on.
         textsequence++;
@@ -85,6 +126,20 @@
         }
     }
 	
+    /// <summary>
+    /// Reads the skip key once per frame; coroutines resume after Update, so TypeText sees the
+    /// request on the same frame.
+    /// </summary>
+    void Update()
+    {
+        // Only the dialogue instance can be hurried, and only while its text is on screen, so a
+        // press while the text is hidden at steps 9, 34 or 39 does nothing.
+        if (THEclaire && text.renderer.enabled && Input.GetKeyDown(skipkey))
+        {
+            skiprequested = true;
+        }
+    }
+	
 	void Start()
     {
         startpos = transform.position;
@@ -192,7 +247,8 @@
 	/// Each handled step stops running coroutines and moves textsequence to the next odd value.
 	/// Most steps also start a random line from their pool; steps 8, 33 and 38 hide the text
 	/// instead. Because TypeText only fires from even values and each branch leaves an odd one, a
-	/// step cannot trigger twice.
+	/// step cannot trigger twice. Hurrying a line only shortens TypeText's waits, so steps still
+	/// come one at a time and in order.
 	/// </summary>
 	void Textstuff()
 	{
